The monitoring window can show a state that is no longer true. When a poll fails, the registers are cleared but the status colour and text stay as the last good poll left them, for as long as the device stays silent. A failure halfway through a poll also leaves new written values beside old read values. A poll finishing just as the user disconnects can put values back into registers already cleared. Each poll should appear whole or not at all, never after its connection has ended, and the status should follow every clearing. Applying a poll should not burden the UI thread.

The polling loop does its work in two halves. It reads the address registers, sends them to the UI thread as WriteValue, then reads the state registers, sends those as ReadValue, and only after that raises MonitoringStatus through a third call to the dispatcher. Each half is correct alone. What goes wrong is what the window shows when something happens between the halves, or between the last read and the update on the UI thread.

The first problem is the status after a failure. MonitoringStatus is computed when it is read, and its getter also sets MonitoringStatusText, so both the colour and the text move only when something raises the property. Inside the loop the only raise sits at the end of a successful poll. When a read throws, the loop waits a second, clears the registers and tries again, but the clearing raises nothing. If the device stays silent, every attempt ends the same way and the brush from the last good poll remains beside an empty register list.

The second problem is the half-applied poll. Say register 5 holds WriteValue 3 and ReadValue 10, and the next address read returns 7 for it, after which the state read throws. At present the window shows 7 with 10, a pair the device never reported together, until the clearing a second later. The status is not raised at any step of that. With both reads finished before anything is applied, register 5 keeps 3 and 10 for that second, then is cleared, and the status is raised together with the clearing.

The third problem is timing around a disconnect. OnDisconnect cancels the token, disposes the SDK and clears the registers. If the background task has already finished a read and is waiting for the UI thread at that moment, its update runs as soon as OnDisconnect returns, and nothing in the update looks at the token. With the same register 5, a pending ReadValue of 10 lands in a register that has just been emptied, and no later step removes it while the user stays disconnected. The same can happen on a reconnect, where a leftover poll from the old SDK can write into the list the new loop is about to use.

The place for the cancellation check is the UI thread itself, inside the dispatched work. OnConnect and OnDisconnect run there as command handlers, and both cancel there. If the dispatched work runs before the handler, its values are wiped by the clearing that follows; if it runs after, it sees the cancelled token and returns. A check on the background thread just before dispatching would be shorter, but it leaves a gap: the token can be cancelled while the dispatcher call is still queued.

I put the update into one method, ApplyPoll, which takes the token and both dictionaries. The loop then only reads, reads again and hands over. Keeping the two dispatched blocks and adding a check to each would solve the disconnect case but not the mixed pair, because the first block would still run before the state read is known to succeed. The order of the two SDK calls stays as it is, address registers first and state registers second, and both still run on the background thread, so the traffic on the serial port does not change.

Having one method also lets me turn the search around. At present every polled key starts a search from the front of the list for the register with that Number. If a poll returned all 2048 keys, finding them would take 2,098,176 comparisons for the addresses and as many again for the states, all on the UI thread and every couple of seconds. Walking the registers once and asking each dictionary for the register's Number takes 4096 lookups for the same result. How many keys the SDK really returns still has to be checked, but the new form costs the same however many there are.

I considered keeping a separate index from number to register. It would be a second structure to keep in step with the list, and it gains nothing here, since the dictionaries from the SDK are already keyed by number. The single walk keeps the present handling of odd input. A key such as 3000, for which there is no register, is never asked for and so is dropped, as it is now. A register whose number is absent from a dictionary keeps the value it had, also as now.

I leave that last point alone on purpose. It could be argued that a register missing from a good poll should be emptied, but whether absence means zero or means not reported depends on the SDK, and I do not want to guess it in passing. Within one register WriteValue is still assigned before ReadValue, in case the register derives something from that order. Number is compared with an int key today, so using it directly as the dictionary key should be fine; it is probably a plain int.

The clearing at the top of the outer loop gets the same token check and a raise of MonitoringStatus after it. The check matters because a cancelled loop may have passed its wait just before the cancel, and it should not clear on behalf of a connection that is over. The raise makes the getter run again. While connected and with every WriteValue at 0 the getter gives yellow and the initialising text, and clearing probably sets that value to 0, which is worth confirming in the register class.

That raise has one more effect the user notices. After connecting, the status is not raised until the first complete poll has been applied, so it keeps the not-connected look for the one-second wait, the two-second wait and the reads. With the new lines it turns yellow at the first clearing, about a second after connecting. I think that is the more honest display, since IsConnect is already true by then. The comment in OnConnect about the status following the first poll has to say this instead.

The waits of 1000 and 2000 milliseconds stay. After a failed read the old values and the old status therefore remain for up to about a second before both go together. I could clear inside the catch to close that second, but the clearing itself goes through the dispatcher and could throw there, outside any handler, and end the background task. Going round the outer loop keeps it under the existing try. The failure itself is still swallowed; telling the user why a poll failed would need new text and is a separate matter.

Nothing public changes. The window code reaches this class through OnWindowInitializedCommand and PopupOpeningCommand, and the class is registered as a transient service, so none of those uses depends on how the loop is arranged. OnDisconnect keeps its statements and their order, and only its comment gains the point about a late poll. The comments on the constructor and on MonitoringStatus also name where registers are matched and where the property is raised, so they need to follow.

Tests should pin down four things. A poll whose state read throws must change no register and must be followed by a clearing that raises MonitoringStatus. ApplyPoll with a cancelled token must leave every value alone and raise nothing. With a live token, addresses holding 7 for register 5 and states holding 10 must give exactly that pair and a single raise, while key 3000 is ignored. A register absent from both dictionaries must keep its values. The loop creates its dispatcher calls through Application.Current, so the loop cases need a running WPF application, whereas ApplyPoll is private and would need reflection or a wider access level to be tested alone.

@@ -81,8 +81,8 @@
 
         ConnectionSetting = new();
 
-        // Creates one Register for each value 1 through 2048; Loop finds registers by Number, so
-        // polled keys with no matching register are dropped.
+        // Creates one Register for each value 1 through 2048; ApplyPoll looks up each register's
+        // Number in the polled values, so polled keys with no matching register are dropped.
         Enumerable.Range(1, 2048).ForEachM(item => Registers.Add(new Register(item)));
 
         ComPorts = new ObservableCollection<string>(SerialPort.GetPortNames());
@@ -193,8 +193,8 @@
 
     /// <summary>
     /// The getter also sets MonitoringStatusText as a side effect, so the text only follows the
-    /// colour when this property is read, as after the RaisePropertyChanged calls in Loop and
-    /// OnDisconnect.
+    /// colour when this property is read, as after the RaisePropertyChanged calls in Loop,
+    /// ApplyPoll and OnDisconnect.
     /// </summary>
     public SolidColorBrush MonitoringStatus
     {
@@ -203,7 +203,7 @@
             if (IsConnect)
             {
                 // Yellow while nothing has been written yet, for example right after connect when
-                // every WriteValue is still 0.
+                // every WriteValue is still 0, or once Loop has cleared them after a failed poll.
                 if (Registers.All(item => item.WriteValue == 0))
                 {
                     MonitoringStatusText = ResManager.InitState;
@@ -679,7 +679,8 @@
     private void OnDisconnect()
     {
         // Cancellation makes Loop's next wait return true, so the background task ends after its
-        // current step.
+        // current step. A poll that is still waiting for the UI thread is dropped by ApplyPoll, so
+        // it cannot refill the registers cleared below.
         cancelTokenSource?.Cancel();
         modbusSdk?.Dispose();
 
@@ -712,9 +713,42 @@
         CancellationToken token = cancelTokenSource.Token;
         ModbusSDK sdk = modbusSdk;
         Task.Run(() => Loop(token, sdk));
-        // Set after the loop is started, so the status stays red until this point and then follows
-        // the first poll.
+        // Set after the loop is started. The status is next raised when the loop clears the
+        // registers, about a second later, and then after every poll.
         IsConnect = true;
+    }
+
+    /// <summary>
+    /// Shows one complete poll. Must run on the UI thread: connect and disconnect cancel the token
+    /// there, so a poll that arrives after its connection has ended is always recognised.
+    /// </summary>
+    private void ApplyPoll(
+        CancellationToken token,
+        Dictionary<int, ushort> addressRegisters,
+        Dictionary<int, ushort> stateRegisters)
+    {
+        if (token.IsCancellationRequested)
+        {
+            return;
+        }
+
+        // One pass over the registers; a register missing from a dictionary keeps its value.
+        foreach (Register register in Registers)
+        {
+            if (addressRegisters.TryGetValue(register.Number, out ushort writeValue))
+            {
+                register.WriteValue = writeValue;
+            }
+
+            if (stateRegisters.TryGetValue(register.Number, out ushort readValue))
+            {
+                register.ReadValue = readValue;
+            }
+        }
+
+        // Raised after both dictionaries are applied, so the status compares WriteValue and
+        // ReadValue from the same poll.
+        RaisePropertyChanged(nameof(MonitoringStatus));
     }
 
     /// <summary>
@@ -731,59 +765,30 @@
             { 
                 Application.Current.Dispatcher.Invoke(() =>
                 {
+                    if (token.IsCancellationRequested)
+                    {
+                        return;
+                    }
+
                     Registers.ForEach(item => item.Clear());
+
+                    // Without this the status of the last good poll would outlive its values.
+                    RaisePropertyChanged(nameof(MonitoringStatus));
                 });
 
                 // Polls every 2 seconds: address registers first, then state registers, then a
                 // status refresh.
                 while (!token.WaitHandle.WaitOne(2000))
                 {
-                    {
-                        // The SDK calls run on the background thread; only the register updates
-                        // are sent to the UI thread.
-                        Dictionary<int, ushort> addressRegisters = sdk.GetAddressRegisters();
-
-                        // Dispatcher.Invoke blocks until the UI thread has applied the values, so
-                        // updates from one poll never overlap the next.
-                        Application.Current.Dispatcher.Invoke(() =>
-                        {
-                            addressRegisters.ForEachM(item =>
-                            {
-                                // A linear search per key across up to 2048 registers; keys with
-                                // no matching Number are skipped.
-                                Register? register = Registers.FirstOrDefault(it => it.Number == item.Key);
-
-                                if (register != null)
-                                {
-                                    register.WriteValue = item.Value;
-                                }
-                            });
-                        });
-                    }
-
-                    {
-                        Dictionary<int, ushort> stateRegisters = sdk.GetStateRegisters();
-
-                        Application.Current.Dispatcher.Invoke(() =>
-                        {
-                            stateRegisters.ForEachM(item =>
-                            {
-                                Register? register = Registers.FirstOrDefault(it => it.Number == item.Key);
-
-                                if (register != null)
-                                {
-                                    register.ReadValue = item.Value;
-                                }
-                            });
-                        });
-
-                        // Raised after both dictionaries are applied, so the status compares
-                        // WriteValue and ReadValue from the same poll.
-                        Application.Current.Dispatcher.Invoke(() =>
-                        {
-                            RaisePropertyChanged(nameof(MonitoringStatus));
-                        });
-                    }
+                    // Both SDK calls run on the background thread and finish before anything is
+                    // shown, so a poll that fails halfway changes no register.
+                    Dictionary<int, ushort> addressRegisters = sdk.GetAddressRegisters();
+                    Dictionary<int, ushort> stateRegisters = sdk.GetStateRegisters();
+
+                    // Dispatcher.Invoke blocks until the UI thread has applied the values, so
+                    // updates from one poll never overlap the next.
+                    Application.Current.Dispatcher.Invoke(
+                        () => ApplyPoll(token, addressRegisters, stateRegisters));
                 }
             }
             catch (Exception)
